The resource loader cannot fetch a single sprite out of a texture sliced into several sprites. Asking for the sheet's path as a sprite gives back only one of its sprites, and a path naming an individual slice is treated as a missing file. Screens that use atlases or icon sheets therefore have no way to reach most of their sprites through the loader. I want to ask for a sprite by sheet path and sprite name, and also to get the whole set of sprites in a sheet. Both should be cached and clearable like the other asset types, and missing sheets or names should be reported the same way.

The loader keeps one Hashtable per asset type, keyed by resource path. The sprite getter looks in spriteObjHash first. On a miss it calls Resources.Load<Sprite>(objName), then either throws "File Not Found!!" or caches the result under the path. This works when one path means one sprite. It falls short for a texture imported in multiple sprite mode, where one asset file holds many named sub-sprites.

For such a sheet, Resources.Load<Sprite> returns just one sprite of type Sprite from the asset, in practice the first slice. There is no way to say which slice is wanted.

Take a sheet at "Sprites/Icons" sliced into "Icons_0", "Icons_1" and "Icons_2". Today getSpriteObj("Sprites/Icons") returns one sprite, probably Icons_0, and caches it under "Sprites/Icons". Icons_2 cannot be reached at all. Trying getSpriteObj("Sprites/Icons/Icons_2") makes Resources.Load look for an asset file at that path. None exists, so the call throws "File Not Found!! [File Name] -> Sprites/Icons/Icons_2".

The engine's answer is Resources.LoadAll<Sprite>(path). It returns every sprite sliced from the asset at that path, and the caller picks one by its name. That belongs in this class, because its whole job is to wrap Resources loads behind a path-keyed cache with a uniform not-found rule.

I plan two public entry points, each with a caching form and a DontCache form like the existing getters. The first, getSpriteSheetObj, returns the whole Sprite[] for a sheet. The second, getSheetSpriteObj, takes a sheet path and a sprite name and returns the matching Sprite. The by-name getter sits on top of the sheet getter, so a sheet is loaded once and then searched by name as often as needed. With the new lines, getSheetSpriteObj("Sprites/Icons", "Icons_2") returns the Icons_2 sprite. A later getSheetSpriteObj("Sprites/Icons", "Icons_0") finds the array already cached and does not load again.

I use distinct method names instead of another getSpriteObj overload taking two strings. A call like getSpriteObj(path, "x") sitting next to getSpriteObj(path, false) reads badly, and it would blur which cache is used. The names also make it plain at the call site that a sheet is involved.

The sheet arrays need their own table, spriteSheetObjHash, rather than a place in spriteObjHash. The sprite getter reads with "as Sprite". A Sprite[] stored under the same path would read back as null, so the getter would load again. Then spriteObjHash.Add would throw an ArgumentException on the duplicate key. Keeping sheets apart also means getSpriteObj and getSheetSpriteObj can both be used on one path without interfering.

Two other ideas come to mind. One is to key spriteObjHash by a combined "sheet/name" string. That could collide with real folder paths, and each new name would still need a LoadAll of the whole sheet. The other is to guess, from the last path segment, that a name is meant. That is ambiguous for the same reason, and it would change how getSpriteObj reads paths that callers pass today.

For not-found handling I follow the existing rule as closely as an array allows. LoadAll gives back an empty array, not null, when nothing sits at the path. So the sheet getter treats null or zero length as not found. It throws the same "File Not Found!! [File Name] -> " message with the sheet path when isThrowException is true, and otherwise returns null without caching. That matches how the other getters return null, and it keeps a missing sheet from being cached as an empty array that hides a later fix.

The by-name getter passes isThrowException straight down, so a missing sheet reports as file not found. If the sheet loads but no sprite carries the name, it throws a new message, "Sprite Not Found!! [File Name] -> Sprites/Icons [Sprite Name] -> Icons_9", or returns null when isThrowException is false. That message is new text. It only appears from the new methods, so no existing caller sees it.

The DontCache forms behave like their siblings. They still take a cached sheet if one exists, but they never add one. A missing sheet or a non-throwing miss is retried on every call, which is the same trade the other getters make. I also add clearSpriteSheetObjHash, which replaces the table, matching the other clear methods. clearSpriteObjHash stays as it is and leaves the sheet table alone, since each clear method today touches exactly one table.

A few comments need updating. The summary over the fields says "Six caches, one per asset type", which stops being true, so it should say seven and explain that the extra one holds whole sheets. The comment in clearAnimatorObjHash says the other five caches are untouched, and that becomes six. The comment inside the sprite getter says what the generic load returns. I extend it to note that a sliced texture yields only one of its sprites, and that the by-name getter is the way to reach the others. That says nothing new about behaviour; it points readers to the right call.

Existing behaviour does not change. getSpriteObj still reads and writes spriteObjHash as before, and the game-object, common, texture, clip and animator paths are untouched. So the present assertions, such as getGameObj returning the same object until clearGameObjHash and throwing on a missing prefab, still hold. MainScene's Add<ResourcesLoadManager> is unaffected, since no constructor or field used from outside changes.

Tests should pin down several things. getSheetSpriteObj returns a sprite whose name equals the requested one. Two calls for different names on one sheet return distinct sprites from a single cached array, so getSpriteSheetObj returns the same instance both times, and after clearSpriteSheetObjHash it returns a new one. A missing sprite name throws with isThrowException true and gives null with false. A missing sheet throws the file-not-found message, and with false it returns null from both new getters. The DontCache form leaves the cache empty, so a following caching call still loads. Lastly, clearSpriteObjHash does not disturb a cached sheet.

@@ -10,13 +10,15 @@
 */
 public class ResourcesLoadManager : SingletonBehaviour<ResourcesLoadManager> {
 	/// <summary>
-	/// Six caches, one per asset type, each keyed by resource path. A Hashtable returns null for an
-	/// absent key, so a miss simply leads to a load.
+	/// Seven caches, each keyed by resource path: one per asset type, plus one holding the whole
+	/// array of sprites sliced from a sprite sheet. A Hashtable returns null for an absent key, so a
+	/// miss simply leads to a load.
 	/// </summary>
 	private Hashtable gameObjHash	= new Hashtable();
 	private Hashtable commonObjHash	= new Hashtable();
 	private Hashtable textureObjHash= new Hashtable();
 	private Hashtable spriteObjHash	= new Hashtable();
+	private Hashtable spriteSheetObjHash	= new Hashtable();
 	private Hashtable animationClipObjHash= new Hashtable();
 	private Hashtable animatorObjHash	= new Hashtable();
 	
@@ -143,7 +145,8 @@
 		Sprite loadedObj = spriteObjHash[objName] as Sprite;
 		if(loadedObj == null) {
 			// The generic load returns only an asset of type Sprite, so a path holding some other
-			// asset type counts as not found.
+			// asset type counts as not found. For a texture sliced into several sprites it returns
+			// just one of them; getSheetSpriteObj picks out any slice by name.
 			loadedObj = Resources.Load<Sprite>(objName);
 			
 			if(loadedObj == null) {
@@ -162,6 +165,68 @@
 	/** スプライトオブジェクトハッシュ削除 */
 	public void clearSpriteObjHash() {
 		spriteObjHash = new Hashtable();
+	}
+	
+	/** スプライトシートからスプライトを呼び出す */
+	public Sprite getSheetSpriteObj(string sheetName, string spriteName, bool isThrowException = true) {
+		return getSheetSpriteObj(sheetName, spriteName, true, isThrowException);
+	}
+	
+	/** スプライトシートからスプライトを呼び出す(キャッシュなんかしねえぜ) */
+	public Sprite getSheetSpriteObjDontCache(string sheetName, string spriteName, bool isThrowException = true) {
+		return getSheetSpriteObj(sheetName, spriteName, false, isThrowException);
+	}
+	
+	// スプライトシートからスプライトを呼び出す
+	private Sprite getSheetSpriteObj(string sheetName, string spriteName, bool isCache, bool isThrowException) {
+		// A missing sheet has already thrown here when isThrowException is true.
+		Sprite[] loadedObjs = getSpriteSheetObj(sheetName, isCache, isThrowException);
+		if(loadedObjs != null) {
+			foreach(Sprite loadedObj in loadedObjs) {
+				if(loadedObj.name == spriteName) {
+					return loadedObj;
+				}
+			}
+		}
+		if(isThrowException) {
+			throw new System.Exception("Sprite Not Found!! [File Name] -> " + sheetName + " [Sprite Name] -> " + spriteName);
+		}
+		return null;
+	}
+	
+	/** スプライトシートの全スプライトを呼び出す */
+	public Sprite[] getSpriteSheetObj(string sheetName, bool isThrowException = true) {
+		return getSpriteSheetObj(sheetName, true, isThrowException);
+	}
+	
+	/** スプライトシートの全スプライトを呼び出す(キャッシュなんかしねえぜ) */
+	public Sprite[] getSpriteSheetObjDontCache(string sheetName, bool isThrowException = true) {
+		return getSpriteSheetObj(sheetName, false, isThrowException);
+	}
+	
+	// スプライトシートの全スプライトを呼び出す
+	private Sprite[] getSpriteSheetObj(string sheetName, bool isCache, bool isThrowException) {
+		Sprite[] loadedObjs = spriteSheetObjHash[sheetName] as Sprite[];
+		if(loadedObjs == null) {
+			// LoadAll returns every sprite sliced from the texture at the path, and an empty array
+			// when nothing is there. An empty result counts as not found and is never cached.
+			loadedObjs = Resources.LoadAll<Sprite>(sheetName);
+			if(loadedObjs == null || loadedObjs.Length == 0) {
+				if(isThrowException) {
+					throw new System.Exception("File Not Found!! [File Name] -> " + sheetName);
+				}
+				return null;
+			}
+			if(isCache) {
+				spriteSheetObjHash.Add(sheetName, loadedObjs);
+			}
+		}
+		return loadedObjs;
+	}
+	
+	/** スプライトシートハッシュ削除 */
+	public void clearSpriteSheetObjHash() {
+		spriteSheetObjHash = new Hashtable();
 	}
 
 	/** アニメーションクリップオブジェクトを呼び出す */
@@ -229,7 +294,7 @@
 	
 	/** アニメータオブジェクトハッシュ削除 */
 	public void clearAnimatorObjHash() {
-		// Only the animator table is replaced, and the other five caches are untouched.
+		// Only the animator table is replaced, and the other six caches are untouched.
 		animatorObjHash = new Hashtable();
 	}
 }
